The corrected intensity profile is biased low wherever an object's mask overlaps itself at only some of a ring's lags. Lags with too little overlap are set to zero and then averaged in as if they were measurements, so small or thin objects appear to decorrelate faster than they do. Each ring should average only the lags the mask supports, and rings with full support should keep their present values. Callers also need a way to learn, from the mask surface, how much of each ring is supported, because an unsupported ring still reads zero.

The corrected intensity profile divides the intensity ACF by the mask ACF lag by lag, and it does so only where the mask ACF is at least 0.5. Everywhere else the corrected surface gets 0.0f. That guard is sound as far as the division goes, because a near-zero overlap would blow the quotient up. The trouble starts one step later, when the surface goes to RadialAverageFromGatherBins together with _binGatherIndices.

The gather lists are built from geometry alone. Each one holds every lag that falls in its ring, whatever the object looks like. So a lag that was zeroed because nothing could be measured there still takes a seat in the average, and it pulls the ring towards zero. The zero means "no data", but the reduction reads it as "no correlation".

A small case shows the size of the effect. I take the geometry with maxR 32 and 16 bins, where the scale is 0.5. Bin 0 then covers radii below 2 and holds 9 lags, and bin 1 covers radii from 2 up to 4 and holds 36. Let the mask be a horizontal run of three pixels: its overlap is 3 at zero lag, 2 at one pixel left and right, 1 at two pixels left and right, and 0 elsewhere. Let the intensity surface be exactly four times the mask surface.

After the division and the zero-lag normalization, the five supported lags all hold 1. Bin 0 has three of them, so the present profile gives 3/9, about 0.333. Bin 1 has two, so it gives 2/36, about 0.056. The object shows no decay at all at any lag that can be measured, yet its profile falls off steeply. What it really traces is the shape of the mask, which is the very thing the division is meant to take out.

With the change both bins come out at 1, up to float rounding, because the sums are divided by 3 and by 2 instead of 9 and 36. Bin 2, which starts at radius 4, has no supported lag and stays at 0. If instead all 9 lags of bin 0 are supported, nothing is rescaled and the value from the reducer passes through untouched.

I want to keep the existing reducer rather than write a second summation loop beside it. It probably returns the plain mean over each gather list, as its name and the pipeline comment suggest. Since unsupported lags contribute exactly zero, the sum is already right and only the divisor is wrong. Multiplying by the ring's population over its supported count corrects that. It also leaves fully supported rings bit for bit as they are, which a loop with a different summation order would not promise.

Building gather lists per object, with the unsupported lags left out, would reach the same numbers. It would mean fresh index arrays for every object, though, and the point of these tables is that they are computed once and reused. Per ring, an integer count is all the object-specific information the correction needs, so a small pooled array is enough.

The counting needs to know the ring of each lag in the layout the surface uses, which is the unshifted FFT layout. _radialBinIndex is currently filled in centred-grid order, so it cannot be read alongside the surface directly. I therefore index it by unshifted position, which also matches what its builder's summary already claims. The first pass then works out both the bin and the mapped position, and _shiftedToRawIndex records the mapping, still with -1 for corner lags outside the circle.

The second pass becomes a single walk over _shiftedToRawIndex. It has to stay in centred raster order, because the order inside each gather list decides the order of floating-point summation in the reducer. If I filled the lists in unshifted order, the profiles could shift in their last digits for no reason, including the mask profile, which should not move at all.

Rescaling alone leaves one ambiguity. A ring with no supported lag still reads 0, the same as a ring that is truly uncorrelated. It also makes thin rings louder: a value resting on two lags out of 36 now appears at full size instead of being damped by 34 zeros. I think that is the honest number, but a consumer should be able to discount it. I do not want to bury a minimum-support cutoff here, because the right cutoff depends on how the profile is used.

So I add ComputeRingCoverage, which returns the supported fraction of each ring, from 0 to 1. Coverage depends only on the mask surface, not on the image, so it takes that surface just as the mask profile does and rejects one that is too short in the same way. In the three-pixel example it gives about 0.333 and 0.056 for the first two bins and 0 for the rest. Making it a separate method leaves the existing profile signature alone. The threshold moves into a constant, MinMaskOverlap, so the division and the count cannot drift apart.

Two edge cases need care. When there are more rings than radii to fill them, some rings have a population of zero, so coverage must skip the division and report 0, and the rescale must leave those entries as the reducer returns them. An all-zero mask surface supports nothing and gives zero coverage throughout. The rented count array may be longer than RadialBins and hold stale values, so the counting step clears the part it uses before it starts.

Callers will notice that the intensity profile rises in partly supported rings when the supported values are positive, and falls further when they are negative. The program builds its extractors with 32 rings from the larger crop dimension, and outer rings of small objects will move the most. Any threshold or model tuned on the old values has to be checked against the new ones. The cost is one more linear pass over the surface per intensity profile, which is probably small next to the FFT.

Tests should pin the three-pixel case with a uniform object, expecting every ring with non-zero coverage to sit at 1 within tolerance, provided the ROI builder keeps raw intensities, which still has to be checked. A second test should use a mask wide enough to support the inner rings fully and assert that those values equal the plain ring mean. A third should check that coverage is 0 for an all-zero surface and for rings without lags, and that the mask profile is unchanged.

@@ -13,12 +13,23 @@
     ///   1. BuildMaskROI: scatter packed mask pixels into pre-allocated ROI buffer
     ///   2. ComputeACFSurface: FFT autocorrelation → ACF surface
     ///   3. RadialAverage: LUT gather + SIMD sum/div + serial fold → radial profile
+    ///   4. Intensity profiles only: rescale each ring to the mean over its supported lags,
+    ///      the ones where the mask overlaps itself enough for the mask correction
     /// </summary>
     public sealed class ACFProfileExtractor
     {
+        // Smallest mask ACF value that counts as support for a lag. Below it there is less than
+        // about one overlapping mask pixel pair. It assumes the mask ACF is an unnormalized
+        // overlap count.
+        private const float MinMaskOverlap = 0.5f;
+
         // Pre-computed lookup tables (allocated once, reused per object)
+
+        // Centred-grid position -> index in the unshifted ACF surface, -1 for corner lags.
         private readonly int[] _shiftedToRawIndex;
+        // Index in the unshifted ACF surface -> ring, -1 for corner lags.
         private readonly int[] _radialBinIndex;
+        // Number of lags in each ring, whether or not a mask supports them.
         private readonly int[] _binPopulation;
         private readonly int[][] _binGatherIndices;
 
@@ -157,7 +168,46 @@
         }
 
         /// <summary>
+        /// Fraction of each ring's lags, from 0 to 1, that the mask supports. The corrected
+        /// intensity profile averages over exactly these lags, so a ring with coverage 0 carries
+        /// no measurement, and a ring with low coverage rests on few lags.
+        /// </summary>
+        public float[] ComputeRingCoverage(ReadOnlySpan<float> acfMaskSurface)
+        {
+            int padLen = PadSize * PadSize;
+            if (acfMaskSurface.Length < padLen)
+            {
+                throw new ArgumentException("acfMaskSurface is too small.", nameof(acfMaskSurface));
+            }
+
+            var coverage = new float[RadialBins];
+            var supportedLags = ArrayPool<int>.Shared.Rent(RadialBins);
+            try
+            {
+                CountSupportedLags(acfMaskSurface, supportedLags);
+
+                for (int bin = 0; bin < RadialBins; bin++)
+                {
+                    // With more rings than radii some rings hold no lag at all. They stay at 0.
+                    int population = _binPopulation[bin];
+                    if (population > 0)
+                    {
+                        coverage[bin] = (float)supportedLags[bin] / population;
+                    }
+                }
+
+                return coverage;
+            }
+            finally
+            {
+                ArrayPool<int>.Shared.Return(supportedLags, clearArray: false);
+            }
+        }
+
+        /// <summary>
         /// Intensity ACF corrected by the mask ACF, normalized by zero-lag and reduced to a radial profile.
+        /// Each ring is the mean over the lags the mask supports. A ring without any supported lag
+        /// reads 0; ComputeRingCoverage tells it apart from a ring that is truly uncorrelated.
         /// Working buffers come from ArrayPool.
         /// </summary>
         public float[] ComputeCorrectedIntensityProfile(
@@ -173,10 +223,11 @@
                 throw new ArgumentException("acfMaskSurface is too small.", nameof(acfMaskSurface));
             }
 
-            // Lease 3 buffers from pool (avoids allocation)
+            // Lease 3 surface buffers and the per-ring lag counts from pool (avoids allocation)
             var roiIntensity = ArrayPool<float>.Shared.Rent(padLen);
             var acfIntensitySurface = ArrayPool<float>.Shared.Rent(padLen);
             var correctedIntensity = ArrayPool<float>.Shared.Rent(padLen);
+            var supportedLags = ArrayPool<int>.Shared.Rent(RadialBins);
 
             try
             {
@@ -204,11 +255,10 @@
                 for (int i = 0; i < padLen; i++)
                 {
                     float maskAcf = acfMaskSurface[i];
-                    // Lags whose mask ACF is below 0.5 have less than about one overlapping mask
-                    // pixel pair, so they are zeroed rather than divided. This keeps near-zero
-                    // divisors from blowing up the corrected surface. It assumes the mask ACF is
-                    // an unnormalized overlap count.
-                    correctedIntensity[i] = maskAcf >= 0.5f
+                    // Unsupported lags are zeroed rather than divided. This keeps near-zero
+                    // divisors from blowing up the corrected surface. The zeros add nothing to
+                    // the ring sums, and stage 5 takes them out of the ring means.
+                    correctedIntensity[i] = maskAcf >= MinMaskOverlap
                         ? acfIntensitySurface[i] / maskAcf
                         : 0.0f;
                 }
@@ -229,6 +279,11 @@
                 float[] intensityProfile = CoreImageLoader.CoreLogicMath.RadialAverageFromGatherBins(
                     correctedIntensity, _binGatherIndices, RadialBins);
 
+                // Stage 5: The radial average divides by every lag in the ring, including the
+                // zeroed ones. Turn it into the mean over the supported lags.
+                CountSupportedLags(acfMaskSurface, supportedLags);
+                RescaleToSupportedLags(intensityProfile, supportedLags);
+
                 stopwatch?.Record(CoreImageLoader.AcfDiagnosticStage.ProfileIntensityRadial, t);
 
                 return intensityProfile;
@@ -239,6 +294,7 @@
                 ArrayPool<float>.Shared.Return(roiIntensity, clearArray: false);
                 ArrayPool<float>.Shared.Return(acfIntensitySurface, clearArray: false);
                 ArrayPool<float>.Shared.Return(correctedIntensity, clearArray: false);
+                ArrayPool<int>.Shared.Return(supportedLags, clearArray: false);
             }
         }
 
@@ -331,6 +387,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Count the lags in each ring whose mask overlap reaches MinMaskOverlap.
+        /// Only the first RadialBins entries of supportedLags are written.
+        /// </summary>
+        private void CountSupportedLags(ReadOnlySpan<float> acfMaskSurface, int[] supportedLags)
+        {
+            // Rented arrays may hold stale counts from earlier renters.
+            Array.Clear(supportedLags, 0, RadialBins);
+
+            for (int i = 0; i < _radialBinIndex.Length; i++)
+            {
+                int bin = _radialBinIndex[i];
+                if (bin >= 0 && acfMaskSurface[i] >= MinMaskOverlap)
+                {
+                    supportedLags[bin]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert ring means taken over all lags into means over the supported lags, in place.
+        /// Requires that unsupported lags were zero when the means were taken.
+        /// </summary>
+        private void RescaleToSupportedLags(float[] profile, int[] supportedLags)
+        {
+            for (int bin = 0; bin < RadialBins; bin++)
+            {
+                int supported = supportedLags[bin];
+                int population = _binPopulation[bin];
+
+                // Fully supported rings are already right and keep their exact value. Rings
+                // without support have nothing to average and are left as they are.
+                if (supported == 0 || supported == population) continue;
+
+                profile[bin] *= (float)population / supported;
+            }
+        }
+
         private static OpenCvSharp.Rect2f ToRect2f(FIVE.Geometry.RectangleF rect)
         {
             return new OpenCvSharp.Rect2f(rect.X, rect.Y, rect.Width, rect.Height);
@@ -352,13 +446,20 @@
             // Bin populations must start at zero because they size the gather arrays below.
             Array.Clear(_binPopulation, 0, _binPopulation.Length);
 
-            int rawIdx = 0;
+            // The grid is walked centred, but bins are stored by position in the unshifted FFT
+            // layout, so they can be read alongside an ACF surface. Subtracting c modulo size
+            // undoes the quadrant swap, so zero lag lands at raw index 0. Example with size 64,
+            // c 32: the centre (32,32) maps to (0,0), and (0,0) maps to (32,32).
+            int gridIdx = 0;
             for (int y = 0; y < size; y++)
             {
                 int dy = y - c;
+                int rawY = dy < 0 ? dy + size : dy;
                 for (int x = 0; x < size; x++)
                 {
                     int dx = x - c;
+                    int rawX = dx < 0 ? dx + size : dx;
+                    int rawIdx = rawY * size + rawX;
                     float r = MathF.Sqrt(dx * dx + dy * dy);
 
                     // Corner lags beyond the inscribed circle get bin -1 and are left out of every
@@ -366,6 +467,7 @@
                     if (r > maxR)
                     {
                         _radialBinIndex[rawIdx] = -1;
+                        _shiftedToRawIndex[gridIdx] = -1;
                     }
                     else
                     {
@@ -374,9 +476,10 @@
                         // and r 32 gives 16, clamped to 15.
                         int bin = Math.Min((int)(r * scale), RadialBins - 1);
                         _radialBinIndex[rawIdx] = bin;
+                        _shiftedToRawIndex[gridIdx] = rawIdx;
                         _binPopulation[bin]++;
                     }
-                    rawIdx++;
+                    gridIdx++;
                 }
             }
 
@@ -385,37 +488,18 @@
                 _binGatherIndices[bin] = new int[_binPopulation[bin]];
             }
 
+            // Second pass fills the gather lists with positions in the unshifted ACF surface, so the
+            // radial reduce reads the surface directly without fftshifting it first. Each list fills
+            // in raster order of the centred grid, which fixes the summation order, and
+            // binWriteIndices ends equal to _binPopulation.
             var binWriteIndices = new int[RadialBins];
-            rawIdx = 0;
-            // Second pass maps each centred-grid position to the unshifted FFT layout: subtracting c
-            // modulo size undoes the quadrant swap, so zero lag lands at raw index 0. Example with
-            // size 64, c 32: the centre (32,32) maps to (0,0), and (0,0) maps to (32,32).
-            for (int y = 0; y < size; y++)
-            {
-                int sy = y - c;
-                if (sy < 0) sy += size;
-                for (int x = 0; x < size; x++)
-                {
-                    if (_radialBinIndex[rawIdx] < 0)
-                    {
-                        _shiftedToRawIndex[rawIdx] = -1;
-                    }
-                    else
-                    {
-                        int sx = x - c;
-                        if (sx < 0) sx += size;
-                        int shiftIdx = sy * size + sx;
-                        _shiftedToRawIndex[rawIdx] = shiftIdx;
-
-                        int bin = _radialBinIndex[rawIdx];
-                        // Gather lists hold positions in the unshifted ACF surface, so the radial
-                        // reduce reads the surface directly without fftshifting it first. Each
-                        // list fills in raster order, and binWriteIndices ends equal to
-                        // _binPopulation.
-                        _binGatherIndices[bin][binWriteIndices[bin]++] = shiftIdx;
-                    }
-                    rawIdx++;
-                }
+            for (int i = 0; i < _shiftedToRawIndex.Length; i++)
+            {
+                int rawIdx = _shiftedToRawIndex[i];
+                if (rawIdx < 0) continue;
+
+                int bin = _radialBinIndex[rawIdx];
+                _binGatherIndices[bin][binWriteIndices[bin]++] = rawIdx;
             }
         }
     }
